The automatic-updates checkbox always starts checked, so assigning updater settings that are already set to manual updates silently switches them to periodical. A wizard that edits existing settings can therefore never show "off" or keep a manual schedule without extra work outside this view model. Callers need an opt-in switch that makes the checkbox take its initial state from the schedule type of the assigned settings, and that notifies the UI when this changes. When the switch is off, behaviour must stay exactly as it is today, so existing subclasses are unaffected.

Today `_isChecked` is initialised to true, and the `AntivirusSettings` setter stores the value and immediately calls `ChangeAntivirusSettings`. That method copies the period type and times-per-period from `DefaultAntivirusUpdateSchedule` and then writes `ScheduleType` from `IsChecked`: `FrequentScheduleType.Periodical` when checked, `FrequentScheduleType.Manual` otherwise. Whatever schedule type the incoming settings carry is overwritten before anyone reads it. Since the checkbox is true by default, assigning settings always makes them periodical.

That suits a fresh install, where the defaults are exactly what the wizard wants to apply. It is awkward for any caller that loads settings which already exist. If those settings say `Manual`, the user sees a checked box, and the settings are changed to `Periodical` without anyone clicking. The only workaround is for the caller to set `IsChecked` before assigning the settings. That needs the caller to read the schedule type itself and to know about the ordering, which is the coupling this view model is meant to hide.

I want an opt-in property, `ReadCheckedStateFromSettings`, that is off by default. When it is on, assigning `AntivirusSettings` first derives the checkbox state from the incoming `ScheduleType`. `Periodical` means checked and anything else means unchecked. Only then does it run the existing `ChangeAntivirusSettings`. Because `ChangeAntivirusSettings` writes `ScheduleType` from `IsChecked`, the schedule type ends up unchanged. The period type and times-per-period are still copied from the defaults, exactly as the current lines do. The option only decides the checkbox state and does not change what the defaults mean.

An alternative the code suggests is to assign through the `IsChecked` property from inside the setter. I reject it. The `IsChecked` setter calls the virtual `ChangeUpdaterSettings`, and derived classes override that to touch further settings. Those settings may not be assigned yet while the antivirus settings are being set, so the override could run against nulls. It would also run `ChangeAntivirusSettings` before `_antivirusSettings` holds the new value. So I set `_isChecked` directly and record whether the value actually changed. If it did, I raise `InvokePropertyChanged(() => IsChecked)` after the settings are stored and updated, so a binding that reacts sees consistent state. This matches the existing setter in spirit: no notification when nothing changes.

One consequence is that a derived class's own settings are not re-synchronised when the option flips the state. Assigning `AntivirusSettings` never called `ChangeUpdaterSettings`, and I keep it that way. The doc comment says the option acts at assignment time and must be set before the settings. A subclass that needs its other settings aligned can still do that after assigning them. I also extract a small `IsPeriodical` helper, so the mapping from schedule type to checkbox state is written once.

Null input needs care. If the option is on and `value` is null, I skip reading the schedule type. The setter then falls through to `ChangeAntivirusSettings`, which fails exactly as it does today, after the `CheckNotNull` on the defaults. The existing comment about setting `DefaultAntivirusUpdateSchedule` first stays true, because nothing new runs before that check except reading the incoming value and setting `_isChecked`.

Take an example with the option on, settings whose `ScheduleType` is `Manual`, and the checkbox at its initial true. Today the settings end with `ScheduleType` `Periodical`, `IsChecked` stays true, and nothing is notified. With the change, `IsChecked` becomes false, `ScheduleType` stays `Manual`, the period fields take the defaults, and one `IsChecked` change notification is raised. `RunUpdatesIfEnabled` reads `IsChecked` at execution time, as its comment says, so it correctly does nothing until the user checks the box.

In a second example the option is on and the incoming settings are already `Periodical` with the box checked. The state does not change, no notification fires, and the result is the same as today. With the option off, any input behaves exactly as it does now. The current subclass in the tests, `ProductAutoUpdatesViewModel` over `UpdaterSettings`, never sets the option, so it keeps today's results.

A test should pin down four things. With the option on, `Manual` settings produce an unchecked box, an unchanged `Manual` schedule type, default period values and exactly one `IsChecked` notification. With the option on, `Periodical` settings produce no notification. With the option off, `Manual` settings are still forced to `Periodical`. After loading `Manual` settings with the option on, toggling the box back on sets `Periodical` again, and executing `RunUpdatesIfEnabled` invokes the action only in the checked state.

Finally, the header comment describes the setter's behaviour, and it would become incomplete. I extend it with one sentence about the opt-in behaviour.

@@ -3,7 +3,9 @@
  * AntivirusSettings or toggling IsChecked copies the period type and times-per-period from
  * DefaultAntivirusUpdateSchedule. The schedule type is set to Periodical when checked and Manual
  * when unchecked. RunUpdatesIfEnabled invokes the supplied update action only while the box is
- * checked.
+ * checked. With ReadCheckedStateFromSettings enabled, assigning AntivirusSettings first takes the
+ * checkbox state from the schedule type those settings already carry, so an existing schedule
+ * type is kept rather than overwritten.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,6 +34,18 @@
 		public TAntivirusUpdaterTaskSubset DefaultAntivirusUpdateSchedule
 		{
 			private get;
+			set;
+		}
+
+		/// <summary>
+		/// When true, assigning <see cref="AntivirusSettings"/> sets <see cref="IsChecked"/> from the
+		/// schedule type those settings already carry (Periodical means checked), instead of forcing
+		/// them to the current checkbox state. It acts at assignment time, so set it before assigning
+		/// the settings. Off by default.
+		/// </summary>
+		public bool ReadCheckedStateFromSettings
+		{
+			get;
 			set;
 		}
 
@@ -70,8 +84,21 @@
 			// ChangeAntivirusSettings checks it for null straight away.
 			set
 			{
+				var checkedStateChanged = false;
+				if (ReadCheckedStateFromSettings && value != null)
+				{
+					// Set the field directly: going through IsChecked would call the virtual
+					// ChangeUpdaterSettings before the new settings are stored.
+					var isPeriodical = IsPeriodical(value);
+					checkedStateChanged = _isChecked != isPeriodical;
+					_isChecked = isPeriodical;
+				}
+
 				_antivirusSettings = value;
 				ChangeAntivirusSettings();
+
+				if (checkedStateChanged)
+					InvokePropertyChanged(() => IsChecked);
 			}
 		}
 
@@ -91,5 +118,10 @@
 			AntivirusSettings.PeriodicalSchedule.TimesPerPeriod = DefaultAntivirusUpdateSchedule.PeriodicalSchedule.TimesPerPeriod;
 			AntivirusSettings.ScheduleType = IsChecked ? FrequentScheduleType.Periodical : FrequentScheduleType.Manual;
 		}
+
+		private static bool IsPeriodical(TAntivirusUpdaterTaskSubset settings)
+		{
+			return settings.ScheduleType == FrequentScheduleType.Periodical;
+		}
 	}
 }
